In the section context menu, "Collapse All But This" follows the state of a single band, even when the section has several. If that band is collapsed while another band of the same section is still open, the command is greyed out, although "Collapse" right above it is available. It should be offered whenever any part of the section is expanded and something outside the section is still expanded.

Expand and Collapse also leave the view where it was, while "Collapse All But This" scrolls to the current selection. All three should do that, so users keep their place in long reports.

The menu for a section starts by finding one band: the first in the owner's list whose subsection's owner uses this designer. Expand and Collapse use that band only as a way in. They call GetBandsInSection on it and ask whether any band of the section is collapsed, or whether any is expanded. "Collapse All But This" is different, because it tests the Collapsed flag of that one band directly and disables itself if the flag is set.

That difference causes the problem. A section can hold more than one subsection, each with its own band, and the bands can be in different states. The two neighbouring commands already accept this by asking about any band in the section. The third one answers for the whole section from whichever band the search returns first, so its availability depends on list order rather than on what the user sees.

Take a section with two bands, the first collapsed and the second expanded, in a report where another section is expanded. Today band.Collapsed is true, so the outer condition fails and "Collapse All But This" is disabled. Collapse is enabled at the same moment, because one band of the section is open. With the new conditions anyExpanded is true and othersExpanded is true, so the command is enabled, and clicking it collapses only the bands of other sections.

Swap the two bands, so that the first is expanded and the second collapsed, and the command is enabled both today and afterwards. These two layouts mean the same thing to the user, and after the change they get the same menu. If both bands are collapsed, anyExpanded is false and the command stays disabled, as it is now. If every band elsewhere is already collapsed, othersExpanded is false and it is disabled as well, again as now.

I considered making the command available even when the whole section is collapsed, perhaps expanding it on the way. The present comment says the command is offered only while this band is expanded, and that intent is sound: keeping "this" open means little when nothing of it is open. So I keep the rule and correct only its scope, from one band to the section. I also don't let the command reopen collapsed bands within a partly open section, since the user presumably closed those on purpose.

The second gap is scrolling. After "Collapse All But This" the handler calls ScrollToSelection on the owner. The Expand and Collapse handlers set the flags and stop there. Collapsing a tall section while scrolled deep into it probably leaves the viewport over unrelated content, and that is the same disorientation the third command already avoids. Using the same call for all three is the obvious answer, and it needs nothing new from the owner.

Scrolling goes to the current selection, which is not necessarily this section. Opening the context menu probably selects the section under the pointer, in which case the two coincide, but that still has to be checked in the designer. Even if they can differ, the result matches what "Collapse All But This" already does, so the three commands at least agree with each other.

Once the rules agree, the three commands share one shape: a caption, a condition, a set of bands, and a target value for Collapsed. Writing that shape three times lets the handlers drift apart. I therefore build all three through one private method, CreateCollapseCommand, which sets the text, attaches the handler or disables the item, and scrolls after the flags are set. A correction confined to the third condition would be smaller, but it would leave the scrolling duplicated or missing in the other two.

The conditions move to the top of the menu method as three flags, computed once. anyCollapsed drives Expand, anyExpanded drives both Collapse and "Collapse All But This", and othersExpanded completes the last one. Sharing anyExpanded is the useful part: the two commands that depend on the section being open can no longer disagree about whether it is open.

The handlers must not reuse the bands that were read when the menu was built. The present comment is explicit that each handler queries the bands again on click, so that it acts on the section as it is at that moment. I preserve this by passing a function that returns the bands rather than a list of them. The first band is now also looked up again on click instead of being captured, so the whole query reflects the owner's list at that point.

The handlers also copy the bands with ToList before changing anything, and I keep that. The query for other sections' bands is a lazy Where over the owner's list, and setting Collapsed probably triggers layout work in the owner. Iterating over a copy means the loop is safe even if that work touches the list.

There are two ways of saying which bands are "this section" here: GetBandsInSection for the section's own bands, and a comparison of the subsection owner's designer for the rest. They should describe exact complements, and it is tempting to derive one from the other. I leave both as they are, each behind a small private method, because replacing GetBandsInSection could alter which bands Expand and Collapse touch if it applies any rule of its own. The case where the lookup finds no band for this designer is likewise not addressed; a menu is probably only opened over a band that exists.

What callers see stays compatible. GetContextActions keeps its signature, the captions come from the same strings, and the commands are still added after all of them have been built. The file needs two more imports, System for Func and System.Collections.Generic for IEnumerable. The opening comment should also mention the scrolling, since it describes what the menu's expand and collapse commands do.

A test should pin down the mixed section in both band orders, with another section expanded, and expect "Collapse All But This" to be enabled each time. It should also cover the fully collapsed section and the case where all other bands are already collapsed, both disabled. Clicking the command on the mixed section should leave that section's two flags untouched and set the flag on every other band. For Expand and Collapse, the checks worth having are that all bands of the section end in the requested state, that bands elsewhere are not changed by the handler, that a band whose state changes between opening the menu and clicking is still handled, and that the view is asked to scroll to the selection afterwards.

@@ -2,9 +2,12 @@
  * Gives a report section its designer behaviour: a description from its type and visibility, empty
  * padding, and a context menu. The menu finds the band whose subsection belongs to this designer
  * and works through the owner's band list. It can expand or collapse the bands of this section, or
- * collapse every other band. Draw builds the visual size from the caller's width and the section
+ * collapse every other band, and each of these then scrolls to the current selection. Draw builds
+ * the visual size from the caller's width and the section
  * height converted through TwipsToDips.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using C1.Win.Command;
@@ -29,6 +32,20 @@
             get { return (Section)_visual; }
         }
 
+        // The bands of this section, starting from the first band whose subsection's owner uses
+        // this designer.
+        private IEnumerable<Band> GetSectionBands()
+        {
+            Band band = _owner.Bands.Find(b_ => b_.SubSection.Owner.Designer == this);
+            return band.GetBandsInSection(_owner);
+        }
+
+        // The bands of all other sections.
+        private IEnumerable<Band> GetOtherBands()
+        {
+            return _owner.Bands.Where(b_ => b_.SubSection.Owner.Designer != this);
+        }
+
         public override string Description
         {
             get
@@ -49,9 +66,11 @@
         {
             ContextActionCollection result = new ContextActionCollection();
 
-            // The band whose subsection's owner uses this designer; the expand and collapse
-            // actions below all start from it.
-            Band band = _owner.Bands.Find(b_ => b_.SubSection.Owner.Designer == this);
+            // The expand and collapse actions below depend on the section as a whole, not on the
+            // state of any single band in it.
+            bool anyCollapsed = GetSectionBands().Any(b_ => b_.Collapsed);
+            bool anyExpanded = GetSectionBands().Any(b_ => !b_.Collapsed);
+            bool othersExpanded = GetOtherBands().Any(b_ => !b_.Collapsed);
 
             ////////////////////
             // AddSubSection
@@ -64,54 +83,22 @@
 
             ////////////////////
             // Expand
-            CalviNix cmdExpand = new CalviNix();
-            cmdExpand.Text = Strings.VisualObjectDesigner.Expand;
             // Expand is enabled when at least one band of this section is collapsed, and Collapse
-            // when at least one is expanded. Each handler queries the bands again on click, so it
-            // acts on the section as it is at that moment.
-            if (band.GetBandsInSection(_owner).Any(b_ => b_.Collapsed))
-                cmdExpand.Click += delegate (object s_, ClickEventArgs e_)
-                {
-                    band.GetBandsInSection(_owner).ToList().ForEach(b_ => b_.Collapsed = false);
-                };
-            else
-                cmdExpand.Enabled = false;
+            // when at least one is expanded.
+            CalviNix cmdExpand = CreateCollapseCommand(Strings.VisualObjectDesigner.Expand,
+                anyCollapsed, GetSectionBands, false);
 
             ////////////////////
             // Collapse
-            CalviNix cmdCollapse = new CalviNix();
-            cmdCollapse.Text = Strings.VisualObjectDesigner.Collapse;
-            if (band.GetBandsInSection(_owner).Any(b_ => !b_.Collapsed))
-                cmdCollapse.Click += delegate (object s_, ClickEventArgs e_)
-                {
-                    band.GetBandsInSection(_owner).ToList().ForEach(b_ => b_.Collapsed = true);
-                };
-            else
-                cmdCollapse.Enabled = false;
+            CalviNix cmdCollapse = CreateCollapseCommand(Strings.VisualObjectDesigner.Collapse,
+                anyExpanded, GetSectionBands, true);
 
             ////////////////////
             // Collapse All But This
-            CalviNix cmdColAllButThis = new CalviNix();
-            cmdColAllButThis.Text = Strings.VisualObjectDesigner.CollapseAllButThis;
-            // Offered only while this band is expanded and some band outside this section is still
-            // expanded; after collapsing those, the view scrolls to the current selection.
-            if (!band.Collapsed)
-            {
-                if (_owner.Bands.Where(b_ => b_.SubSection.Owner.Designer != this)
-                    .Any(b__ => !b__.Collapsed))
-                    cmdColAllButThis.Click += delegate (object s_, ClickEventArgs e_)
-                    {
-                        _owner.Bands
-                            .Where(b_ => b_.SubSection.Owner.Designer != this)
-                            .ToList()
-                            .ForEach(b__ => b__.Collapsed = true);
-                        _owner.ScrollToSelection();
-                    };
-                else
-                    cmdColAllButThis.Enabled = false;
-            }
-            else
-                cmdColAllButThis.Enabled = false;
+            // Offered only while some band of this section is expanded and some band outside it is
+            // still expanded. Collapsed bands of this section stay as they are.
+            CalviNix cmdColAllButThis = CreateCollapseCommand(Strings.VisualObjectDesigner.CollapseAllButThis,
+                anyExpanded && othersExpanded, GetOtherBands, true);
 
 
             // Commands are added only after every enable state and handler is set, in a fixed menu
@@ -124,6 +111,25 @@
             return result;
         }
 
+        // Builds a command that expands or collapses a set of bands. The bands are queried again on
+        // click, so the command acts on them as they are at that moment; the view then scrolls to
+        // the current selection.
+        private CalviNix CreateCollapseCommand(string text, bool enabled, Func<IEnumerable<Band>> getBands, bool collapsed)
+        {
+            CalviNix cmd = new CalviNix();
+            cmd.Text = text;
+            if (enabled)
+                cmd.Click += delegate (object s_, ClickEventArgs e_)
+                {
+                    getBands().ToList().ForEach(b_ => b_.Collapsed = collapsed);
+                    _owner.ScrollToSelection();
+                };
+            else
+                cmd.Enabled = false;
+
+            return cmd;
+        }
+
         public void Draw(DeviceContext dc, float width, IRenderResourcesProvider irrp)
         {
             // Width comes from the caller; height comes from the section, converted through
